The idle counter only tells the rest of the training setup about two things: the remaining idle seconds, and the moment they run out. Nothing marks the point where the player is about to be killed, or left under pressure, for standing still. Any warning cue, such as a flashing bar, a sound or a coach prompt, has to watch the raw seconds and guess at its own threshold. We want a configurable warning threshold that raises a warning once as the counter drains toward zero and clears it when the player becomes active again. Setting the threshold to zero should turn the warning off.

Today the module starts the scene's IdleCounter with a FloatProgression built from the three idle settings. On every tick it reads the counter's remaining seconds. It publishes "IdleSeconds" whenever that value moves by more than Mathf.Approximately tolerates. When the value reaches zero or less, it sets _expired, invokes OnIdleExpired and, if killPlayerOnExpire is set, calls ToDie on the champion player. Those are the only two signals it produces: a continuous number and a terminal event.

That leaves a gap in what the module is for. The counter exists to punish inactivity, and a player can only react to that if something warns them first. Any consumer that wants a "you are about to be killed" moment has to subscribe to "IdleSeconds", compare against its own hard-coded number, and track its own edge state so it does not fire every frame. Each consumer would probably pick a different number. None of them would know the counter's configured length, and none would reset its state at the end of the run. The module already owns the threshold logic for expiry, so owning the threshold for a warning fits its job.

I want the warning to be a brain value next to the other idle settings, so it can be tuned per training the same way "Idle Seconds" is. It should also be user-editable with a range that allows zero, because zero is the natural way to say "no warning". I set the default to 3 seconds. The range tops out at 60, half of the 120 allowed for the idle seconds themselves. A tooltip states that zero disables it and that the value should stay below Idle Seconds.

The module already works with two blackboard mechanisms: a published value and an event. I use both for the warning. The published value is a bool, "IdleWarning", which lets a UI bind to the state directly. It also needs transition events, "OnIdleWarning" on entry and "OnIdleWarningCleared" on exit, so one-shot reactions like a sound do not have to diff the bool themselves. The call Publish("IdleSeconds", _idleSeconds) takes a float today. Publish probably accepts any value type, since BlackboardPublish is applied to a field without any type restriction, but that still has to be checked against the base class.

The edge detection lives in a small private method called from Tick, right after the seconds are published and before the expiry check. That order matters. If it ran after the expiry check, the early return on current > 0f would skip it on every normal tick. If the expiry check ran first and set _expired, the warning state would freeze. The method computes whether current is at or below warningSeconds. It does nothing if that matches the stored _warning. Otherwise it flips the state, publishes it and invokes the matching event. Because it only acts on a change, the events fire once per crossing rather than once per frame. This is the same concern the existing _expired flag handles for expiry.

I considered re-arming the warning with hysteresis, clearing it only some margin above the threshold. The counter drains at a steady rate while the player is idle and probably jumps back up when they act. It does not jitter around a value, so a plain comparison is enough and keeps the setting count down. Another option was to fold the warning into the expiry path by publishing a fraction of the remaining time. That would still force consumers to choose a cutoff, which is the very thing I want to centralise.

One edge case is the counter going from above the threshold straight to zero or below in a single tick. That can happen with a long frame or a short progression. Raising a warning on the same tick as the kill would be noise, because OnIdleExpired already covers that moment. So the method refuses to enter the warning state when current is at or below zero. It can still clear the warning at any value above the threshold. After expiry, Tick returns early for the rest of the run, so whatever warning state was in place at that point stays until the run ends.

The run boundaries need care because the fields outlive a single run on this ScriptableObject-style module. OnTrainingStart already resets _expired, and it now resets _warning too. Once a counter is found, it also publishes the false state alongside the initial seconds, so the blackboard does not carry a stale true into a new run. OnTrainingEnd stops the counter and, if a warning is active, clears it, publishes false and invokes OnIdleWarningCleared. That way a UI showing a warning does not stay lit after the run is over. If no counter was found, _warning never becomes true, so the end path does nothing extra.

If warningSeconds is at or above the current idle seconds, the first tick reads a value at or below the threshold and the warning comes on immediately. I do not clamp this against stopSecondsInitial. The progression can move the effective idle time during the run, so a clamp computed at start would be wrong later. The tooltip documents the expectation instead. A threshold of zero or less skips the method entirely, so negative inputs behave the same as zero.

Here is an example with Idle Seconds at 10 and the warning at 3. Under the present code, as the counter drains from 10 through 3.2 to 2.9, the blackboard sees only the changing "IdleSeconds". At 0 it gets OnIdleExpired and, in training, the player dies. Under the new code the same drain publishes "IdleWarning" true and fires OnIdleWarning once, on the tick where the value first reads 2.9 or anything at or below 3. If the player moves and the counter reads 10 again, "IdleWarning" goes false and OnIdleWarningCleared fires once. With the warning set to 0, the new code behaves like the present one, apart from publishing "IdleWarning" false at the start of the run.

The header comment describes each step of the run, so it now mentions raising and clearing the warning and that ending the run clears it. GetDebugInfo gains a line showing the threshold and whether the warning is on, or "off" when disabled. The existing "Idle" and "Kills On Expire" lines stay first and unchanged. Nothing about the asset name constant that other code looks up changes.

A test should pin down a few things. The warning fires exactly once when the seconds cross from 3.2 to 2.9 with a threshold of 3, and exactly once when they later return above 3. It must not fire when the counter jumps from above the threshold directly to 0. With a threshold of 0, "IdleWarning" is never published as true. Ending a run while the warning is active publishes false and fires the cleared event. Starting a fresh run after that begins with the warning off.

@@ -1,9 +1,11 @@
 /*
  * Connects the scene's idle counter to a training run. Starting a run finds the counter, starts it
  * with a progression built from the three idle settings and publishes the starting seconds. Each
- * tick copies the counter's remaining seconds to the blackboard when they change. Once they reach
+ * tick copies the counter's remaining seconds to the blackboard when they change, raises a warning
+ * once they fall to the warning threshold and clears it when they climb back above. Once they reach
  * zero, the tick fires the expiry event and, if enabled, kills the player. Ending the run stops
- * the counter. With no counter in the scene, every step after the search does nothing.
+ * the counter and clears any warning. With no counter in the scene, every step after the search
+ * does nothing.
  */
 using System;
 using UnityEngine;
@@ -28,11 +30,25 @@
         [Tooltip("Training kills the player when the counter empties. Survival leaves it as pressure only.")]
         public bool killPlayerOnExpire = true;
 
+        [BrainValue("Idle Warning Seconds")]
+        [UserEditable("Idle Warning Seconds", Min = 0, Max = 60)]
+        [Tooltip("Raises the idle warning when the remaining seconds fall to this value. Keep it below Idle Seconds. 0 disables the warning.")]
+        public float warningSeconds = 3;
+
         [BlackboardPublish("IdleSeconds")]
         private float _idleSeconds;
 
+        [BlackboardPublish("IdleWarning")]
+        private bool _warning;
+
         [BlackboardEvent("OnIdleExpired")]
         public Action OnIdleExpired;
+
+        [BlackboardEvent("OnIdleWarning")]
+        public Action OnIdleWarning;
+
+        [BlackboardEvent("OnIdleWarningCleared")]
+        public Action OnIdleWarningCleared;
 
         private IdleCounter _counter;
         /// <summary>
@@ -45,6 +61,7 @@
         {
             base.OnTrainingStart();
             _expired = false;
+            _warning = false;
             _counter = FindObjectOfType<IdleCounter>();
             if (_counter == null)
             {
@@ -55,6 +72,7 @@
             _counter.Play(new FloatProgression(stopSecondsInitial, stopSecondsProgressionValue, stopSecondsProgressionTime));
             _idleSeconds = stopSecondsInitial;
             Publish("IdleSeconds", _idleSeconds);
+            Publish("IdleWarning", _warning);
         }
 
         public override void Tick(float dt)
@@ -73,6 +91,8 @@
                 _idleSeconds = current;
                 Publish("IdleSeconds", _idleSeconds);
             }
+
+            UpdateWarning(current);
 
             // Any value at or below zero counts as expired, so a counter that overshoots into
             // negatives still triggers.
@@ -94,11 +114,53 @@
             }
         }
 
+        /// <summary>
+        /// Raises the warning when the remaining seconds fall to the threshold while still above
+        /// zero, and clears it when they climb back above. A threshold of zero or less disables it.
+        /// </summary>
+        private void UpdateWarning(float current)
+        {
+            if (warningSeconds <= 0f)
+            {
+                return;
+            }
+
+            bool inWarning = current <= warningSeconds;
+            if (inWarning == _warning)
+            {
+                return;
+            }
+
+            if (inWarning && current <= 0f)
+            {
+                // The counter skipped straight to zero; the expiry event covers that moment.
+                return;
+            }
+
+            _warning = inWarning;
+            Publish("IdleWarning", _warning);
+            if (_warning)
+            {
+                OnIdleWarning?.Invoke();
+            }
+            else
+            {
+                OnIdleWarningCleared?.Invoke();
+            }
+        }
+
         public override void OnTrainingEnd()
         {
             if (_counter != null)
             {
                 _counter.Stop();
+            }
+
+            if (_warning)
+            {
+                _warning = false;
+                Publish("IdleWarning", _warning);
+                OnIdleWarningCleared?.Invoke();
             }
 
             base.OnTrainingEnd();
@@ -108,6 +170,7 @@
         {
             yield return ("Idle", $"{_idleSeconds:F1}s");
             yield return ("Kills On Expire", killPlayerOnExpire.ToString());
+            yield return ("Idle Warning", warningSeconds > 0f ? $"{warningSeconds:F1}s ({(_warning ? "on" : "off")})" : "off");
         }
     }
 }
